When a payee's registration number or any part of the address is longer than its columns in Segment B, the end of the value is dropped on writing and nothing says so. A postal code typed with its hyphen, or a long city name, reaches the bank damaged. Before a record is written, callers should be able to ask it which registration and address fields would lose text, and get the field names in layout order, or nothing when all fits. Trailing blanks that fall outside the columns do not count as a loss. The written line must stay exactly as it is today.

The Segment B record is a set of public fields, mostly strings, each tied to a fixed number of columns by FieldFixedLength. The payee's registration number has 14 columns, the street 30, the house number 5, the complement and the district 15 each, the city 20, the postal code 8 and the state 2. Nothing in the class compares what a caller assigns with those widths. A field takes any string, and the width only matters once FileHelpers turns the record into a line.

At that point the library's default for a fixed-length field is to keep the first characters and discard the rest. There is no exception and no marker in the output, and the line keeps its correct total length, so it looks healthy. That is sensible for a generic library, but here the discarded part can be the last digits of a registration number. The cause is that the only place that knows the widths is a set of attributes, which callers have no convenient way to consult.

Take a postal code assigned as "01310-100". It has nine characters, so under the present lines the eight columns receive "01310-10": the hyphen takes up a column and the final zero is gone. Nothing tells the caller. With the new method, the part beyond the eighth character is "0", which is not blank, so the result holds the single name "CepDoFavorecido". The written columns are still "01310-10" if the caller goes ahead, but now there is a moment at which to correct the value.

A city shows the same thing with honest data. "São José do Rio Preto" has 21 characters against 20 columns, so it is written as "São José do Rio Pret". The new method returns "CidadeDoFavorecido" for it. A registration number with punctuation, such as "12.345.678/0001-95", is worse: of its 18 characters only "12.345.678/000" survives, and "1-95" is lost. If one record holds both values, the result is "NumerodaInscricaoDoFavorecido" followed by "CidadeDoFavorecido", because the checks run in layout order.

I could strip the punctuation while writing instead, with a converter on the two numeric-looking fields. That would help the postal code and the registration number but do nothing for a street or a city that is simply too long, and it would change bytes sent to the bank. It would also force me to decide which characters are noise. Reporting the loss covers all eight fields with one rule and leaves the remedy to the caller, who knows whether to strip, abbreviate or ask somebody.

Making the write fail is the other obvious route. I don't want that as the default, since cutting the end of a long street is probably acceptable to some users today, and a remittance that goes out now would suddenly stop. The remittance code creates these records and the return code registers the type for reading, so both depend on the class behaving as before. A method that has to be called explicitly affects neither of them. Whether the remittance side should call it and warn is a separate decision to take there.

The check needs the widths as numbers. Repeating 14, 30, 5 and the others inside a method would work on the first day and drift the first time somebody adjusts a column. So I give each width a private constant and use it in both the FieldFixedLength attribute and the check. Attribute arguments accept constants, so the layout the library sees has the same values as now. The complement and the district both happen to be 15 wide, yet I keep a constant for each, since they are independent columns that only coincide in size.

Adding members to a FileHelpers record deserves some care, because instance fields of the class become columns. Constants are static members, so they are not part of the record's instance fields and add no columns. Methods don't take part in the layout either. I avoid any instance field for collecting results for exactly that reason, and build the list locally on each call.

The comparison itself has one subtlety. A value can be longer than its columns only because of blanks at the end, for example when it comes from a padded database column. Cutting those blanks loses nothing, so "01310100 " should not be reported: its first eight characters are the whole code. I therefore look at the portion past the width and report the field only when that portion still has something after trimming. Leading blanks are different, because they occupy columns and push real characters out. "  01310100" loses its final "00" and is correctly reported.

A null field is fine and is skipped, since an optional complement left unset has nothing to lose. A value of exactly the column width is also fine, because the test is strictly greater than. The result is never null: when everything fits it is an empty list, so a caller can check Count or loop over it directly. I return field names and not the lost text, because the caller still holds the record and can read the value by that name to build whatever message suits it.

I limit the check to the registration number and the address fields from the street to the state, which are the payee data that people type. The occurrence codes at the end of the record are a different matter and stay outside it. The names are plain strings, so renaming a field later would need the matching text updated as well; a test that compares them covers that risk.

Tests should pin down the empty result for a record whose values fill their columns exactly, one overlong value per field with its name expected, and two overlong values in layout order. Null values and trailing blanks should give nothing, and leading blanks that push digits out should be reported. One more test should write a record with known values and check that the line is still 240 characters with every field in its place, since the attributes now take their widths from constants.

@@ -3,6 +3,7 @@
  * registration and address, one fixed slice per field in declaration order. Its first 14 columns
  * follow the same layout as Segment A.
  */
+using System.Collections.Generic;
 using MeldeVel.Infra.Arquivos.Conversores;
 using FileHelpers;
 
@@ -11,6 +12,19 @@
     [FixedLengthRecord]
     public class Daycoval240SegmentoB
     {
+        /// <summary>
+        /// Column widths of the payee's registration and address, shared by the layout attributes
+        /// and by ObterCamposQueExcedemOLayout. Constants are not part of the record layout.
+        /// </summary>
+        private const int LarguraDaInscricao = 14;
+        private const int LarguraDoEndereco = 30;
+        private const int LarguraDoNumero = 5;
+        private const int LarguraDoComplemento = 15;
+        private const int LarguraDoBairro = 15;
+        private const int LarguraDaCidade = 20;
+        private const int LarguraDoCep = 8;
+        private const int LarguraDoEstado = 2;
+
         [FieldFixedLength(3)]
         [CampoObrigatorio]
         public string CodigoDoBanco;
@@ -46,29 +60,29 @@
         /// Columns 19-32 hold the registration number zero-filled on the left; column 18 before it
         /// holds the registration type as a single digit.
         /// </summary>
-        [FieldFixedLength(14)]
+        [FieldFixedLength(LarguraDaInscricao)]
         [FieldAlign(AlignMode.Right, '0')]
         public string NumerodaInscricaoDoFavorecido;
 
         /// <summary>
         /// Columns 33-62; with no FieldAlign, this field takes FileHelpers' default alignment.
         /// </summary>
-        [FieldFixedLength(30)]
+        [FieldFixedLength(LarguraDoEndereco)]
         public string EnderecoDoFavorecido;
 
-        [FieldFixedLength(5)]
+        [FieldFixedLength(LarguraDoNumero)]
         [FieldAlign(AlignMode.Right, '0')]
         public string NumeroDoFavorecido;
 
-        [FieldFixedLength(15)]
+        [FieldFixedLength(LarguraDoComplemento)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string ComplementoDoFavorecido;
 
-        [FieldFixedLength(15)]
+        [FieldFixedLength(LarguraDoBairro)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string BairroDoFavorecido;
 
-        [FieldFixedLength(20)]
+        [FieldFixedLength(LarguraDaCidade)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string CidadeDoFavorecido;
 
@@ -76,11 +90,11 @@
         /// Columns 118-125 are right-aligned with zeros, so a short postal code gains leading
         /// zeros.
         /// </summary>
-        [FieldFixedLength(8)]
+        [FieldFixedLength(LarguraDoCep)]
         [FieldAlign(AlignMode.Right, '0')]
         public string CepDoFavorecido;
 
-        [FieldFixedLength(2)]
+        [FieldFixedLength(LarguraDoEstado)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string EstadoDoFavorecido;
 
@@ -113,5 +127,45 @@
         [FieldFixedLength(8)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Ocorrencias;
+
+        /// <summary>
+        /// Names, in layout order, the registration and address fields that would lose text when
+        /// the record is written, because FileHelpers cuts the end of a value wider than its
+        /// columns. The list is empty when everything fits.
+        /// </summary>
+        public IList<string> ObterCamposQueExcedemOLayout()
+        {
+            var campos = new List<string>();
+
+            AdicionarSeExceder(campos, "NumerodaInscricaoDoFavorecido",
+                NumerodaInscricaoDoFavorecido, LarguraDaInscricao);
+            AdicionarSeExceder(campos, "EnderecoDoFavorecido",
+                EnderecoDoFavorecido, LarguraDoEndereco);
+            AdicionarSeExceder(campos, "NumeroDoFavorecido",
+                NumeroDoFavorecido, LarguraDoNumero);
+            AdicionarSeExceder(campos, "ComplementoDoFavorecido",
+                ComplementoDoFavorecido, LarguraDoComplemento);
+            AdicionarSeExceder(campos, "BairroDoFavorecido",
+                BairroDoFavorecido, LarguraDoBairro);
+            AdicionarSeExceder(campos, "CidadeDoFavorecido",
+                CidadeDoFavorecido, LarguraDaCidade);
+            AdicionarSeExceder(campos, "CepDoFavorecido",
+                CepDoFavorecido, LarguraDoCep);
+            AdicionarSeExceder(campos, "EstadoDoFavorecido",
+                EstadoDoFavorecido, LarguraDoEstado);
+
+            return campos;
+        }
+
+        /// <summary>
+        /// Blanks past the last column are not a loss, so only other characters count.
+        /// </summary>
+        private static void AdicionarSeExceder(List<string> campos, string nome, string valor, int largura)
+        {
+            if (valor != null && valor.Length > largura && valor.Substring(largura).Trim().Length > 0)
+            {
+                campos.Add(nome);
+            }
+        }
     }
 }
